When someone saves an auto-saved project elsewhere, the save dialog opens without proposing anything based on the project they picked, so they have to retype a name the list entry already carries. The dialog should start with a usable file name derived from the project's name, so that saving is quicker and less error-prone. Entries without a readable name should behave as they do today.

SaveCommandExecute asks the dialog service for a save dialog with "tia" and "tia-File", shows it straight away, and passes whatever FileName comes back to Save together with the row. Between creating and showing the dialog, nothing from viewModel reaches it. The user has just chosen a particular project, yet the dialog knows only the file type. Unless the service fills in a name itself, which is unlikely since it receives no project information, the name box is empty.

The row has a Name, and the dialog is a FileDialog whose FileName can be set before ShowDialog, so the missing piece is small. I could instead extend CreateSaveFileDialog to take a suggested name, but that is a shared service contract and other modules probably depend on it. Proposing the name of the auto-save file from FilePath is also possible, but that name is probably chosen by the program and means little to the user. Setting FileName here keeps the change local, and the factory that constructs this view model with its three services is unaffected.

A project name is free text, not a file name, so I can't assign it as it stands. On Windows, "Line 1/2" contains a slash that is not allowed in a file name. I replace every character from Path.GetInvalidFileNameChars with an underscore and trim surrounding white space. I also append the extension explicitly: with a name like "Plant 1.5", the dialog could take ".5" for the extension. A name already ending in ".tia", in any casing, does not get a second one. The extension becomes a local constant, so the dialog and the suggestion can't drift apart.

Under the present lines, a row named "Plant A" opens the dialog with whatever the service left in it, and "Line 1/2" gives the same. Under the new lines the first starts with "Plant A.tia" and the second with "Line 1_2.tia". A blank name produces an empty suggestion, and in that case I leave FileName alone, so the dialog opens exactly as it does now. The null check on the dialog has to come before the assignment, which is why the combined condition splits in two; a missing service or a cancelled dialog still returns before Save is called.

Two auto-saves of one project will propose the same name, and that name may match the real project file in the chosen folder. A save dialog normally asks before overwriting, but I should check that the service does not switch that prompt off. Tests should pin down the name conversion: a plain name, one with a forbidden character, one with a dot, one already ending in ".TIA", and a blank one. Checking that the dialog receives the value needs a stubbed dialog service or a manual look, because ShowDialog is modal.

@@ -138,6 +138,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns a project name into a file name to propose in the save dialog. Characters that are
+        /// not allowed in file names become underscores. For example, "Line 1/2" with extension
+        /// "tia" yields "Line 1_2.tia". A blank project name yields an empty string.
+        /// </summary>
+        private static string GetSuggestedFileName(string projectName, string extension)
+        {
+            if (string.IsNullOrWhiteSpace(projectName))
+                return string.Empty;
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] safeChars = projectName.Trim().Select(c => invalidChars.Contains(c) ? '_' : c).ToArray();
+            var fileName = new string(safeChars);
+            // The extension is added here, because the dialog could mistake the end of a name like
+            // "Plant 1.5" for one.
+            var suffix = "." + extension;
+            return fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? fileName : fileName + suffix;
+        }
+
         private void LoadCommandExecute(ProjectViewModel viewModel)
         {
             // If the file vanished after the list was built, the list is refreshed instead of
@@ -205,8 +224,17 @@
         {
             // A missing dialog service or a cancelled dialog leaves the files and the list
             // untouched.
-            FileDialog? dialog = _dialogService?.CreateSaveFileDialog("tia", "tia-File");
-            if (dialog == null || dialog.ShowDialog() != DialogResult.OK)
+            const string extension = "tia";
+            FileDialog? dialog = _dialogService?.CreateSaveFileDialog(extension, "tia-File");
+            if (dialog == null)
+                return;
+
+            // Without a readable project name the dialog keeps whatever the service has set.
+            string suggestedFileName = GetSuggestedFileName(viewModel.Name, extension);
+            if (suggestedFileName.Length > 0)
+                dialog.FileName = suggestedFileName;
+
+            if (dialog.ShowDialog() != DialogResult.OK)
                 return;
 
             Save(viewModel, dialog.FileName);
